Unpacking a delivery wastes goods when the shop is nearly full. Stock stops at 100%, but the crate drains by the whole step, so the owner loses part of a delivery without being told. Both hourly staff unpacking and unpacking by hand should move only what the shelves can take and leave the rest in the crate until there is room. The owner should be told once per delivery when goods are held back, and see the crate's state in the business window. A delivery joining a waiting crate should be unpacked at a pace based on what the crate then holds.

The delivery crate exists so that ordered stock arrives as something physical and gets moved onto the shelves over time. Two methods do that moving: UnpackHour for the staff and the owner on duty, and UnpackByHand for the player standing at the crate. Both work out an amount called now, raise Stock with Math.Min(100, x.Stock + now), and then subtract the same now from CrateLeft. The cap applies to only one side of the transfer, so whatever does not fit leaves the crate and arrives nowhere.

A concrete case makes the loss plain. Take stock at 90, a crate holding 60 of 60, and two hands at work. The hourly step is the ceiling of 60 times 0.25, which is 15 per hand, so now is 30. Stock becomes 100 and the crate drops to 30: ten points are shelved and twenty vanish. By hand with the same numbers, a go is the ceiling of 60 over 3, which is 20, so stock reaches 100, the crate drops to 40 and ten points are gone.

Nothing tells the player this has happened. The hourly log line reports the full now as unpacked, and the message by hand gives the stock and what is left in the crate, both of which look perfectly reasonable. Since deliveries are ordered at a cost, silently destroying part of one is the wrong default, and it punishes exactly the owner who orders before the shelves run low.

The fix I want is to limit the transfer by three things at once: what the crate holds, what the hands can carry, and what the shelves still take. With stock at 90 and a crate of 60, two hands then move 10, stock is 100 and the crate still holds 50. If sales bring stock down to 95 before the next hour, the same two hands move 5 and 45 remain. The sum of stock and crate is preserved by every unpacking step.

I could patch the arithmetic in each method separately, but the two update blocks are already near copies of each other, and they have drifted: the one for unpacking by hand guards against a missing Events list and the hourly one does not. A single method, UnpackFromCrate, can own the transfer, the bookkeeping when the crate empties, and dropping the object. Each caller then only decides how much it would like to move and what to say afterwards. The step size follows one shape too, a fraction of CrateTotal with a floor, so CrateStep covers a quarter with at least 5 and a third with at least 10.

Another option would be to refuse to unpack unless a whole step fits. That avoids waste as well, but it leaves a shop at 90 with a full crate beside it until stock falls far enough, and big deliveries would wait longest. Topping up by whatever fits is closer to what staff in a shop would do, and it needs no extra rule.

Once goods can wait, the crate may stand for a long time, and that exposes a second problem in DeliverToCrate. A new delivery adds its amount to both CrateLeft and CrateTotal, so goods already unpacked keep counting towards the pace. With 10 left of 60 and another 60 arriving, CrateTotal becomes 120 and a hand moves 30 an hour, although only 70 are there. Setting CrateTotal to the new CrateLeft gives 70 and a step of 18. For a crate that was empty, the two rules agree.

That also makes the reset of CrateTotal in the branch that picks a spot unnecessary. The branch is entered when the crate is empty or has no stored coordinates, and in the second case the present reset would leave the total smaller than the contents. Deriving the total from the contents handles both, so the reset and the comment explaining it should go together.

The player needs to know why a crate is not shrinking. In the hourly path I want one notice per delivery, since a shop that sells a little each hour would fill its shelves again and again and repeat the message every time. A private flag, cleared when a delivery arrives and when the world unloads, is enough. It is not saved, so after a reload the notice can come once more, which I accept rather than touching the stored business data for it. The notice goes into Events, and onto the HUD as well when OwnerInShop is true.

UnpackHour should check for full shelves before it works out who is present. If stock is already 100 when the hour starts, no amount of hands matters, so it records the notice and returns without asking who is at the address. When there is at least one point of room and something in the crate, the transfer is always at least one, because the step has a floor of 5 per hand, so the log line never reports an empty move.

By hand the answer must be immediate, because the player has just pressed a key and expects a reaction. If the shelves are full after the go, whether it moved a few points or none, the message says so and how much waits in the crate. It also sets the flag, since there is no point in telling the same player again an hour later. The pause of 1.5 seconds is set before any of this, so pressing repeatedly at a full shop does not flood the HUD. The existing messages for an emptied crate and a partial go stay as they are.

The business window gets a row only while something is in the crate. It gives the amount, and adds a remark when the shelves are full or when they take less than the crate holds. It sits just before the happy hour button. The diagnostic line for the crate gains the free shelf room, which is the number that now explains why a step was small.

Callers need no change. DeliverToCrate still takes an amount and returns a bool that the delivery code tests, UnpackHour still takes nothing, and UnpackByHand is still what the F key triggers when the player looks at the crate. One consequence to check is ordering: if nothing elsewhere limits orders while a crate waits, it can now grow past 100. That is probably fine, since those goods are paid for, and every step still works on such a total.

Tests should pin the conservation rule first: for stock 90 and a crate of 60 of 60, an hour with two hands gives 100 and 50, and one go by hand gives the same pair. With stock 20 the results must match today's, 50 and 30 for the hour, 40 and 40 by hand. A crate of 8 at stock 92 must empty completely and reset its total, which checks the exact fit. Stock at 100 must leave the crate untouched and add just one event over several hours, and a second delivery must allow that event again. Finally, 60 delivered onto 10 of 60 must give 70 of 70.

@@ -22,6 +22,7 @@
         {
             _bizList.AddLabel((LocalizedText)Lang.F($"Last inspection (day {b.LastInspected}): {b.LastInspection}"), 26f, 17f);
         }
+        AddCrateRow();
         _bizList.AddButton((LocalizedText)Lang.F($"Happy hour: {HappyHourLabel} → change (half price, twice the people)"),
             () => BizChanged(x => { x.HappyHour = NextHappyHour(); return x; }), 34f);
     }
@@ -31,6 +32,21 @@
         if (!HasBusiness) { return ""; }
         var b = B;
         return $"  events: happy hour {b.HappyHour} (run {b.HappyHoursRun}), inspector day {b.InspectDay} {b.InspectHour}:00, last {b.LastInspected} '{b.LastInspection}', rival '{b.RivalName}' #{b.RivalAddressId} {b.RivalStrength}% until {b.RivalUntil} (effect {RivalEffect}%)\n";
+    }
+
+    /// <summary>
+    /// What is still in the delivery crate, and whether the shelves have room for it. No row
+    /// while the crate is empty.
+    /// </summary>
+    private void AddCrateRow()
+    {
+        var b = B;
+        if (b.CrateLeft <= 0) { return; }
+        int room = CrateShelfRoom();
+        var remark = "";
+        if (room <= 0) { remark = Lang.T(" · the shelves are full, it waits until something sells"); }
+        else if (room < b.CrateLeft) { remark = Lang.F($" · the shelves take {room}% more"); }
+        _bizList.AddLabel((LocalizedText)(Lang.F($"Delivery crate: {b.CrateLeft}% still to unpack") + remark), 26f, 17f);
     }
 
     /// <summary>Moves the player's own money without it counting as a spend at the shop.</summary>
@@ -68,9 +84,9 @@
         }
         catch (Exception e)
         { _houseInfo = "hook failed: " + e.Message; Mod.Log.Warning("Business: on the house: " + e.Message); }
-        // Only the GameObject goes on unload. The crate's spot and contents stay in the business
-        // data, so EnsureCrate can rebuild it in the next world.
-        Sod.Game.WorldUnloaded += _ => DropCrate();
+        // Only the GameObject and the told-once flag go on unload. The crate's spot and contents
+        // stay in the business data, so EnsureCrate can rebuild it in the next world.
+        Sod.Game.WorldUnloaded += _ => { DropCrate(); _crateHeldTold = false; };
     }
     private static bool HousePrefix(int __0)
     {
@@ -123,16 +139,71 @@
             if (spot == null) { return false; }
             _biz.Update(x => { x.CrateX = spot.Value.x; x.CrateY = spot.Value.y; x.CrateZ = spot.Value.z;
                                // One of four quarter turns plus up to 8 degrees either way.
-                               // CrateTotal is reset so unpack steps are sized from the new
-                               // delivery only.
-                               x.CrateTurn = _rng.Next(4) * 90 + _rng.Next(-8, 9); x.CrateTotal = 0; return x; });
+                               x.CrateTurn = _rng.Next(4) * 90 + _rng.Next(-8, 9); return x; });
             // EnsureCrate does nothing while _crate is set, so the old object must go for the
             // crate to appear at the new spot.
             DropCrate();
         }
-        _biz.Update(x => { x.CrateLeft += amount; x.CrateTotal += amount; return x; });
+        // Unpack steps are sized from CrateTotal. It is set to what the crate holds now, so goods
+        // already unpacked from an earlier delivery do not count again.
+        _biz.Update(x => { x.CrateLeft += amount; x.CrateTotal = x.CrateLeft; return x; });
+        _crateHeldTold = false;   // full shelves are worth a word again for each delivery
         EnsureCrate();
         return true;
+    }
+
+    /// <summary>Has the owner been told that this delivery is held back by full shelves?</summary>
+    private bool _crateHeldTold;
+
+    /// <summary>How much more the shelves take before the stock is at 100%.</summary>
+    private int CrateShelfRoom() => Math.Max(0, 100 - B.Stock);
+
+    /// <summary>One step of unpacking: the crate's total split into this many parts, but never less than the floor.</summary>
+    private int CrateStep(int parts, int atLeast) =>
+        Math.Max(atLeast, (int)Math.Ceiling(Math.Max(B.CrateTotal, 1) / (double)parts));
+
+    /// <summary>
+    /// Moves up to this much from the crate into stock, but never more than the shelves
+    /// take: the rest waits in the crate. An emptied crate is cleared away. Returns what
+    /// was really moved.
+    /// </summary>
+    private int UnpackFromCrate(int upTo)
+    {
+        var b = B;
+        int now = Math.Min(Math.Min(b.CrateLeft, upTo), CrateShelfRoom());
+        if (now <= 0) { return 0; }
+        bool done = now >= b.CrateLeft;
+        _biz.Update(x =>
+        {
+            // The same amount on both sides, so nothing is lost on the way.
+            x.Stock += now;
+            x.CrateLeft -= now;
+            if (done)
+            {
+                x.CrateLeft = 0; x.CrateTotal = 0;
+                x.Events ??= new List<string>();
+                x.Events.Add(Lang.T("The delivery crate is unpacked"));
+            }
+            return x;
+        });
+        if (done) { DropCrate(); }
+        return now;
+    }
+
+    private string CrateHeldText() =>
+        Lang.F($"{B.Name}: the shelves are full – {B.CrateLeft}% waits in the crate until something sells.");
+
+    /// <summary>
+    /// Notes, once per delivery, that full shelves hold the rest of it back: always in the
+    /// events, and on screen when the owner is in the shop.
+    /// </summary>
+    private void NoteCrateHeld()
+    {
+        if (_crateHeldTold) { return; }
+        _crateHeldTold = true;
+        var line = Lang.F($"The shelves are full – {B.CrateLeft}% waits in the delivery crate");
+        _biz.Update(x => { x.Events ??= new List<string>(); x.Events.Add(line); return x; });
+        if (OwnerInShop) { Sod.Hud.Notify(CrateHeldText(), NotifyStyle.Warning); }
     }
 
     private static string RoomName(Component room)
@@ -226,12 +297,15 @@
 
     /// <summary>
     /// Each hour the hands at the shop - the staff on duty and the owner, at most two
-    /// counted - move part of the crate into stock; the crate goes once it is empty.
+    /// counted - move part of the crate into stock, as far as the shelves have room; the
+    /// crate goes once it is empty.
     /// </summary>
     private void UnpackHour()
     {
         var b = B;
         if (b.CrateLeft <= 0) { return; }
+        // With full shelves it makes no difference who is there.
+        if (CrateShelfRoom() <= 0) { NoteCrateHeld(); return; }
         int workers = 0;
         try
         {
@@ -248,27 +322,16 @@
         if (OwnerInShop) { workers++; }
         if (workers == 0) { return; }
 
-        const double perWorkerPerHour = 0.25;   // a quarter of the bundle an hour, each
-        // For example, a crate of 60 gives 15 per hand, so two hands empty it in two hours. The
-        // floor of 5 applies below a total of 17.
-        int step = Math.Max(5, (int)Math.Ceiling(Math.Max(b.CrateTotal, 1) * perWorkerPerHour));
-        int now = Math.Min(b.CrateLeft, step * Math.Min(workers, 2));
-        bool done = now >= b.CrateLeft;
-        _biz.Update(x =>
-        {
-            // Stock is capped at 100. Anything over the cap is lost, while the crate still drains
-            // by the full amount.
-            x.Stock = Math.Min(100, x.Stock + now);
-            x.CrateLeft -= now;
-            if (done) { x.CrateLeft = 0; x.CrateTotal = 0; x.Events.Add(Lang.T("The delivery crate is unpacked")); }
-            return x;
-        });
-        if (done)
-        {
-            DropCrate();
+        // A quarter of the bundle an hour, each. For example, a crate of 60 gives 15 per hand, so
+        // two hands empty it in two hours if the shelves have room. The floor of 5 applies below
+        // a total of 17.
+        int now = UnpackFromCrate(CrateStep(4, 5) * Math.Min(workers, 2));
+        if (B.CrateLeft <= 0)
+        {
             if (OwnerInShop)
             { Sod.Hud.Notify(Lang.F($"{B.Name}: the delivery is unpacked – stock {B.Stock}%."), NotifyStyle.Info); }
         }
+        else if (CrateShelfRoom() <= 0) { NoteCrateHeld(); }
         Mod.Log.Info($"Business: {workers} unpacked {now}% (stock {B.Stock}, {B.CrateLeft}% left in the crate)");
     }
 
@@ -289,31 +352,27 @@
     }
 
     /// <summary>
-    /// By hand: a third of the delivery at a time (at least 10%), with a short pause
-    /// between goes.
+    /// By hand: a third of the delivery at a time (at least 10%), or as much as the
+    /// shelves still take, with a short pause between goes.
     /// </summary>
     private void UnpackByHand()
     {
         if (!HasBusiness || B.CrateLeft <= 0 || Time.realtimeSinceStartup < _unpackCd) { return; }
         // Real time, so the pause is not affected by game speed.
         _unpackCd = Time.realtimeSinceStartup + 1.5f;
-        var b = B;
-        // A crate of 60 moves 20 per go, so three goes empty it. The floor of 10 applies to totals
-        // up to 30.
-        int now = Math.Min(b.CrateLeft, Math.Max(10, (int)Math.Ceiling(Math.Max(b.CrateTotal, 1) / 3.0)));
-        bool done = now >= b.CrateLeft;
-        _biz.Update(x =>
-        {
-            x.Stock = Math.Min(100, x.Stock + now);
-            x.CrateLeft -= now;
-            if (done) { x.CrateLeft = 0; x.CrateTotal = 0; x.Events ??= new List<string>(); x.Events.Add(Lang.T("The delivery crate is unpacked")); }
-            return x;
-        });
-        if (done)
-        {
-            DropCrate();
+        // A crate of 60 moves 20 per go, so three goes empty it if the shelves have room. The
+        // floor of 10 applies to totals up to 30.
+        UnpackFromCrate(CrateStep(3, 10));
+        if (B.CrateLeft <= 0)
+        {
             Sod.Hud.Notify(Lang.F($"{B.Name}: the delivery is unpacked – stock {B.Stock}%."), NotifyStyle.Info);
         }
+        else if (CrateShelfRoom() <= 0)
+        {
+            // Said on every go, as the answer to the key; the hourly note is then not needed.
+            _crateHeldTold = true;
+            Sod.Hud.Notify(CrateHeldText(), NotifyStyle.Warning);
+        }
         else
         {
             Sod.Hud.Notify(Lang.F($"You unpacked some of the delivery: stock {B.Stock}%, {B.CrateLeft}% still in the crate."), NotifyStyle.Info);
@@ -325,7 +384,7 @@
         if (!HasBusiness) { return ""; }
         var b = B;
         var s = $"  on the house: {_houseInfo}, today {b.OnHouseToday}, last spend here: {(_lastSpendHere.Length > 0 ? _lastSpendHere : "-")}\n";
-        s += $"  crate: {b.CrateLeft}% of {b.CrateTotal}% at ({b.CrateX:0.0}, {b.CrateY:0.0}, {b.CrateZ:0.0}), shown {_crate != null}\n";
+        s += $"  crate: {b.CrateLeft}% of {b.CrateTotal}% at ({b.CrateX:0.0}, {b.CrateY:0.0}, {b.CrateZ:0.0}), shown {_crate != null}, shelf room {CrateShelfRoom()}%\n";
         return s;
     }
 
